Many document types notify the same extra recipients, yet the documents options only let a user load and save the list of one type at a time, so an identical list has to be entered again for each type. Let the other recipients of one document type be copied to another, either replacing the target's list or adding only addresses it lacks. Also offer the types that have recipients to copy. Copying a type onto itself, or from a type without recipients, must be refused, and concurrent changes to the target must still be detected. Loading and saving stay as they are.

The other recipients of a document type can be handled today in two ways only: LoadDocumentTypeAltriRecipients reads the list of one type, and SaveDocumentTypeAltriRecipients replaces the list of one type with whatever the caller sends. Nothing takes the list of one type as the starting point for another. If ten types should notify the same people, the same list has to be put together ten times, and each repetition is a chance to miss a recipient or mistype an address.

A client could work around this by loading type 4 and saving the result under type 7. That puts the rules for combining two lists in the client. It also leaves a gap between the read and the write in which type 4 can change. The repository already has a transaction with a version check for this kind of write, so the copy belongs next to the save and should go through the same steps.

The obstacle is how the present code is laid out. The query and row mapping in LoadDocumentTypeAltriRecipients are tied to a connection that the method creates itself, so they cannot run inside somebody else's transaction. The write sequence sits entirely within SaveDocumentTypeAltriRecipients, after a loop that expects the complete list to be known before any connection exists. A copy only learns its list from the database, so it fits neither method as it stands.

For reading, I move the query into ReadDocumentTypeAltriRecipients, which takes a connection and an optional transaction. The public load creates its connection and passes null for the transaction, so it runs the same SQL and the same mapping as before. The copy passes its own connection and transaction, and both therefore agree on which rows count as other recipients: types P, C and O under DocumentTypeRecipientsKord.

For writing, I turn the body of the save into ReplaceDocumentTypeAltriRecipients, which receives the id, the expected version and a function that supplies the recipients. It calls that function after DataVersion.Check and before the delete. The save supplies the list it was given, and the copy supplies a list read from the database. The alternative is a second method with its own check, delete, reinsert and NOTIFY_OTHERS update, but two versions of that sequence would drift apart. A single INSERT from a SELECT would be shorter, yet it would skip the summary text and the rest of the shared write path.

The save has to keep its early validation. Today a blank e-mail throws before _db.Create() is called, and I keep that order by calling RequireRecipientEmails first and only then entering the shared write. The field name "email" and the Italian message move unchanged into that helper. The controller passes an id, a list and the version sent by the client, and that signature does not move.

The copy validates later, because it has nothing to validate until it has read the rows. If a source row has a blank address, which is possible because the mapping turns a missing Email into an empty string, the copy throws the same message from inside the transaction. The throw comes before the delete and the transaction is never committed, so the target keeps its rows. I prefer this to skipping the row silently, because the user would believe that the whole list had arrived.

Replacing and adding are both reasonable wishes, so the caller chooses with append. In append mode I compare addresses, trimmed and without regard to case, and not the pair of type and value. What matters to the person receiving the mail is that the same address is not notified twice, even if one type lists it as a contact and the other as a free entry. The recipients already on the target come first and are all kept, so an existing entry wins over a copied one with the same address.

Take type 4 with a@x and B@Y, and type 7 with b@y. Under the present lines the only check on a submitted list is the one for blank addresses, so a client that joins the two lists and saves them under type 7 gets past it with three entries, two of them for the same mailbox. With CopyDocumentTypeAltriRecipients(4, 7, true, version), the set starts with b@y, a@x is accepted and B@Y is recognised as already there, so type 7 ends with b@y and a@x. With append false it ends with a@x and B@Y, exactly the list of type 4.

Two requests make no sense, and I refuse both with a validation error on sourceId. Copying type 4 onto type 4 would at best rewrite the same rows, so it is rejected before a connection is opened. An empty source is rejected inside the transaction. In replace mode it would otherwise clear the target under the name of a copy, and saving an empty list already does that openly.

The expected version always refers to the type that receives the copy, since that is the only one whose rows change. A client reads it with DocumentTypeAltriRecipientsVersion for the target, and the check uses the same SQL and the same conflict message as the save. I do not ask for a version of the source: the copy takes the recipients that type has when the transaction reads them. The comments on the version SQL and on the token mention only the save, so they have to name the copy as well.

A user also needs to know which types are worth copying from. FindDocumentTypeAltriSources returns every type other than the given one that has at least one P, C or O row, together with its NOTIFY_OTHERS text so that the choice can be recognised. I use EXISTS because a join would repeat a type once for every recipient. The result contains only the id and that text. The page probably has the descriptions of the types already, but that still has to be checked when the feature is wired up.

One compile-time detail shapes the helpers. The shared write keeps creating its connection with var, so the calls to DataVersion see the same static type as now. Only the read helper and the supplied function use IDbConnection and IDbTransaction, which is enough for Dapper and needs just the System.Data import. The new operations still need controller actions before a page can call them, and that is separate work.

Tests should pin down that both modes give the lists from the example, that addresses differing only in case or outer spaces count as one, and that the target's own entries survive an append. They should also cover the two refusals, a blank source address that leaves the target untouched, and a stale target version that stops the copy. For the save, one case should confirm that a blank e-mail is still rejected without a connection, which a repository built on a null factory can show.

@@ -2,10 +2,13 @@
  * Reads and writes the documents options: the parameters row without its password columns, the
  * extra notification recipients of a document type (NTF_RECIPIENTS rows under KORD_APP 13), the
  * employee and contact pickers, the cleanup of distribution-list rows of former employees, and the
- * event checklist lookups. Each method opens its own connection. Only the recipients save uses a
- * transaction, and inside it runs a version check, a full delete and reinsert, the NOTIFY_OTHERS
- * summary update and a fresh version read, in that order.
+ * event checklist lookups. The recipients of one document type can also be copied to another. Each
+ * call uses its own connection. Only the recipients save and copy use a transaction, and both run
+ * the same steps inside it: a version check, the choice of the new recipients (the copy reads them
+ * from the database at this point), a full delete and reinsert, the NOTIFY_OTHERS summary update
+ * and a fresh version read, in that order.
  */
+using System.Data;
 using Dapper;
 using Syrilio.Common;
 using Syrilio.Evento;
@@ -23,8 +26,8 @@
 
     /// <summary>
     /// The same SQL feeds both DataVersion.Read and DataVersion.Check, so the version a client
-    /// reads and the one checked on save cover the same rows: the type row's existence plus its P,
-    /// C and O recipients. The 13 here must stay equal to DocumentTypeRecipientsKord.
+    /// reads and the one checked on save or copy cover the same rows: the type row's existence plus
+    /// its P, C and O recipients. The 13 here must stay equal to DocumentTypeRecipientsKord.
     /// </summary>
     private const string DocumentTypeAltriVersionSql = """
         SELECT 1 AS P FROM DOC_TIPI_DOCUMENTO{LOCK} WHERE ID_TIPO_DOCUMENTO=@id;
@@ -46,13 +49,23 @@
     }
 
     /// <summary>
-    /// Callers use this token as the expectedVersion passed to SaveDocumentTypeAltriRecipients.
+    /// Callers use this token as the expectedVersion passed to SaveDocumentTypeAltriRecipients, and
+    /// to CopyDocumentTypeAltriRecipients for the document type that receives the copy.
     /// </summary>
     public string DocumentTypeAltriRecipientsVersion(int id) => DataVersion.Read(_db, DocumentTypeAltriVersionSql, new { id });
 
     public IReadOnlyList<NotificaAltroRecipient> LoadDocumentTypeAltriRecipients(int id)
     {
         using var c = _db.Create();
+        return ReadDocumentTypeAltriRecipients(c, null, id);
+    }
+
+    /// <summary>
+    /// Reads on the caller's connection, so the copy can load both document types inside its own
+    /// transaction.
+    /// </summary>
+    private static IReadOnlyList<NotificaAltroRecipient> ReadDocumentTypeAltriRecipients(IDbConnection c, IDbTransaction? tx, int id)
+    {
         // RTRIM strips trailing blanks from the type and value. A null RECPIENT_VALUE becomes '0',
         // and any text that int.TryParse rejects also maps to 0. A null type falls back to "O",
         // and the NOTES column is carried as Rvalue.
@@ -60,7 +73,7 @@
             SELECT ID_RECIPIENT AS Id, RTRIM(RECIPIENT_TYPE) AS Type, RTRIM(ISNULL(RECPIENT_VALUE,'0')) AS RecValue, NOTES AS Rvalue, EMAIL AS Email
             FROM NTF_RECIPIENTS WHERE KORD_APP=@kord AND MAIN_ID=@id AND RECIPIENT_TYPE IN ('P','C','O')
             ORDER BY RECIPIENT_TYPE, ID_RECIPIENT
-            """, param: new { id, kord = DocumentTypeRecipientsKord })
+            """, param: new { id, kord = DocumentTypeRecipientsKord }, transaction: tx)
             .Select(r => new NotificaAltroRecipient(Convert.ToInt32(r.Id), (string?)r.Type ?? "O",
                 int.TryParse((string?)r.RecValue, out int v) ? v : 0, (string?)r.Rvalue ?? "", (string?)r.Email ?? ""))
             .ToList();
@@ -71,15 +84,33 @@
     {
         // Validation runs before a connection is opened, so a single blank e-mail rejects the
         // whole list and nothing is written.
+        RequireRecipientEmails(recipients);
+        return ReplaceDocumentTypeAltriRecipients(id, expectedVersion, (_, _) => recipients);
+    }
+
+    /// <summary>Rejects the whole list when any recipient has a blank e-mail.</summary>
+    private static void RequireRecipientEmails(IReadOnlyList<NotificaAltroRecipient> recipients)
+    {
         foreach (var r in recipients)
             if (string.IsNullOrWhiteSpace(r.Email))
                 throw ApiException.Validation("email", "Indicare l'indirizzo e-mail di ogni destinatario.");
+    }
+
+    /// <summary>
+    /// The write shared by save and copy. The resolve function supplies the new recipients and runs
+    /// inside the transaction, after the version check and before the delete, so it can still read
+    /// the current rows of the type. If it throws, nothing is written.
+    /// </summary>
+    private NotificaAltriSaved ReplaceDocumentTypeAltriRecipients(int id, string? expectedVersion,
+        Func<IDbConnection, IDbTransaction, IReadOnlyList<NotificaAltroRecipient>> resolve)
+    {
         using var c = _db.Create();
         c.Open();
         using var tx = c.BeginTransaction();
         // Runs inside the transaction and ahead of the delete, so the version comparison sees the
-        // rows as they were before this save.
+        // rows as they were before this write.
         DataVersion.Check(c, tx, DocumentTypeAltriVersionSql, new { id }, expectedVersion, "I destinatari sono stati modificati da un altro utente");
+        var recipients = resolve(c, tx);
         // Replace-all: every P, C and O row of the type is removed, and an empty list leaves the
         // type with no other recipients.
         c.Execute(sql: "DELETE FROM NTF_RECIPIENTS WHERE KORD_APP=@kord AND MAIN_ID=@id AND RECIPIENT_TYPE IN ('P','C','O')", param: new { id, kord = DocumentTypeRecipientsKord }, tx);
@@ -124,6 +155,46 @@
         return new NotificaAltriSaved(notifyOthers, version);
     }
 
+    /// <summary>
+    /// Copies the other recipients of document type sourceId to document type targetId. With append
+    /// the target keeps its own recipients and gains only those whose e-mail it does not have yet;
+    /// without it the target's recipients are replaced. expectedVersion is the target's version.
+    /// </summary>
+    public NotificaAltriSaved CopyDocumentTypeAltriRecipients(int sourceId, int targetId, bool append, string? expectedVersion)
+    {
+        if (sourceId == targetId)
+            throw ApiException.Validation("sourceId", "Il tipo documento di origine deve essere diverso da quello di destinazione.");
+        return ReplaceDocumentTypeAltriRecipients(targetId, expectedVersion, (c, tx) =>
+        {
+            var source = ReadDocumentTypeAltriRecipients(c, tx, sourceId);
+            // Without this check, replacing from an empty source would silently clear the target.
+            // Saving an empty list is the explicit way to do that.
+            if (source.Count == 0)
+                throw ApiException.Validation("sourceId", "Il tipo documento di origine non ha altri destinatari da copiare.");
+            var recipients = append
+                ? MergeRecipients(ReadDocumentTypeAltriRecipients(c, tx, targetId), source)
+                : source;
+            RequireRecipientEmails(recipients);
+            return recipients;
+        });
+    }
+
+    /// <summary>
+    /// Keeps every existing recipient, then adds those with a new e-mail. Only the address is
+    /// compared, trimmed and ignoring case, so nobody is notified twice because the same address is
+    /// a contact in one list and a free entry in the other.
+    /// </summary>
+    private static IReadOnlyList<NotificaAltroRecipient> MergeRecipients(
+        IReadOnlyList<NotificaAltroRecipient> existing, IReadOnlyList<NotificaAltroRecipient> added)
+    {
+        var emails = existing.Select(r => r.Email.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var merged = existing.ToList();
+        foreach (var r in added)
+            if (emails.Add(r.Email.Trim()))
+                merged.Add(r);
+        return merged;
+    }
+
     /// <summary>Employees that can receive a notification (active, with an e-mail).</summary>
     public object FindDocumentiNotificaDipendenti()
     {
@@ -146,6 +217,21 @@
             FROM GCF_CONTATTI GC INNER JOIN GCF_ANAGRAFICA GCF ON GCF.ID_CONTO=GC.ID_CONTO
             WHERE ISNULL(GC.E_MAIL,'')<>'' ORDER BY GCF.RAGIONE_SOCIALE
             """).ToList();
+    }
+
+    /// <summary>Document types, other than the given one, whose other recipients can be copied.</summary>
+    public object FindDocumentTypeAltriSources(int id)
+    {
+        using var c = _db.Create();
+        // EXISTS returns each type once, however many recipients it has. NOTIFY_OTHERS lets the
+        // user recognise the list before copying it.
+        return c.Query(sql: """
+            SELECT T.ID_TIPO_DOCUMENTO AS Id, ISNULL(T.NOTIFY_OTHERS,'') AS NotifyOthers
+            FROM DOC_TIPI_DOCUMENTO T
+            WHERE T.ID_TIPO_DOCUMENTO<>@id AND EXISTS (SELECT 1 FROM NTF_RECIPIENTS N
+                WHERE N.KORD_APP=@kord AND N.MAIN_ID=T.ID_TIPO_DOCUMENTO AND N.RECIPIENT_TYPE IN ('P','C','O'))
+            ORDER BY T.ID_TIPO_DOCUMENTO
+            """, param: new { kord = DocumentTypeRecipientsKord, id }).ToList();
     }
 
     /// <summary>
